The notification interval accepts and reports 0. Nothing stops a caller, a merged profile or a hand-edited configuration from holding an interval of zero, which names no period to wait between checks. An interval of 0 should be treated as the smallest valid interval, both when it is read and when it is assigned, so that no caller receives or stores a zero interval. Every other interval value must stay exactly as it is today.

Today `uiNotificationInterval` is a thin wrapper. The getter returns whatever `getUintValue` reads from the Interval element, and the setter writes `value.ToString()` back. The comment above the XPath constant says so directly: nothing checks the range, so any uint is written as given. That includes 0. An interval of zero has no sensible meaning as a notification period. A consumer that schedules checks from this value would either wait no time at all or have to defend against it itself.

The value can reach 0 in several ways. A caller can assign it, or the document can contain "0". The document can also lack the element, and `getUintValue` probably yields 0 for a missing or empty node. Because of that, guarding only the setter is not enough, so I normalise in both directions. On read, a 0 from the document is reported as the minimum. On write, an assigned 0 is stored as the minimum.

I considered leaving the check to the UI's `updwnInterval` control. That only covers one entry path. It does not cover merged profiles, which `ApplyMerge` probably copies through these same properties, or files edited outside the application. I also considered inventing an upper bound. The unit of the interval is not stated anywhere near these lines, so any maximum would be a guess. For that reason I limit the change to the one value that is clearly invalid.

The implementation is a minimum constant declared beside the Interval XPath, plus a small private static helper that both accessors call. The helper returns the minimum when the input is below it and returns the input unchanged otherwise. Putting the logic in one helper keeps the getter and setter consistent, and the comparison against the constant keeps the bound in one place.

The stored format does not change: it is still decimal text in the same element, so saved files and anything reading them stay compatible. The doc comment on the XPath constant currently claims there is no range check, which becomes false, so I rewrite it and add a comment on the property itself.

Examples:

| Input | Today | After the change |
|---|---|---|
| Document holds "0" | getter returns 0 | getter returns 1 |
| Interval element absent (probably read as 0) | getter returns 0 | getter returns 1 |
| Assign 0 | writes "0" | writes "1" |
| Assign 30 | writes "30" | writes "30" |
| Assign uint.MaxValue | writes that value | writes that value unchanged |

A test should pin down:
- reading "0" yields 1;
- assigning 0 stores "1";
- assigning 1 and a typical value round-trips unchanged;
- the other properties, such as `uiNotificationClosingTime`, are unaffected.

@@ -24,8 +24,13 @@
 		const string	 strNotificationEnabledXPath = 
 			"/Notification/Notification/Enabled";
 		/// <summary>
-		/// The interval is kept as an unsigned number, and nothing here checks its range, so any
-		/// uint value is written as given.
+		/// The smallest interval the notification accepts. An interval of 0 names no period to
+		/// wait, so 0 is read and written as this minimum instead.
+		/// </summary>
+		const uint	 uiMinNotificationInterval = 1;
+		/// <summary>
+		/// The interval is kept as an unsigned number. A value of 0, whether assigned or read from
+		/// the document, is replaced by uiMinNotificationInterval; any other uint is kept as given.
 		/// </summary>
 		const string	 strNotificationIntervalXPath = 
 			"/Notification/Notification/Interval";
@@ -122,8 +127,21 @@
 		}
 
 		public uint uiNotificationInterval{
-			get{ return getUintValue(strNotificationIntervalXPath);}
-			set{ setValue(strNotificationIntervalXPath, value.ToString());}
+			// An Interval read as 0 is reported as the minimum, and assigning 0 stores the
+			// minimum, so callers never receive or persist an interval of 0.
+			get{ return NormalizeInterval(getUintValue(strNotificationIntervalXPath));}
+			set{ setValue(strNotificationIntervalXPath, NormalizeInterval(value).ToString());}
+		}
+
+		/// <summary>
+		/// Replaces an interval below the minimum with the minimum and returns other values
+		/// unchanged.
+		/// </summary>
+		private static uint NormalizeInterval(uint uiInterval){
+			if (uiInterval < uiMinNotificationInterval){
+				return uiMinNotificationInterval;
+			}
+			return uiInterval;
 		}
 
 		public uint uiNotificationHighPriorityOnly{
